The radio has a playtime setting and a fade-out routine, but nothing ever starts that routine, so setting radioPlaytime has no effect and every song plays to the end of its clip. Setting a positive playtime should fade the song out and switch the radio off after that many seconds. A value of 0 should keep playing whole clips.

The switch-on branch of ActivateObject sets the clip and volume, starts playback, the animation, the particles and the dog reaction, and then starts only the RadioCooldown coroutine. RadioIsPlaying waits radioPlaytime seconds and then, if the radio is still on, lerps the volume toward 0 until it is at most 0.05 and calls ActivateObject(false). Nothing calls StartCoroutine("RadioIsPlaying"), so that wait and fade never run. radioPlaytime is set from outside (the room setup gives it 20 next to 20-second clips), yet it does nothing.

I want to start the coroutine on switch-on when radioPlaytime is greater than 0. A value of 0 or less then means "play the whole clip", and only the existing Update check ends the song. Starting it is not enough, though. If the player switches off and back on inside the playtime window, the first coroutine would still be waiting. It would fade and switch off the new song early. So the switch-off branch calls StopCoroutine("RadioIsPlaying") first. That also ends a fade in progress when the player switches off by hand. When the coroutine switches off itself, it stops itself at its next yield, and nothing comes after that yield.

One more case is inside the coroutine. Its single ActivateObject(false) call can be refused while gameSystem.thunderstorm is true. That would leave the radio on but nearly silent. Refusal there calls PlayHint, which does nothing while radioOn is true. I turn that call into a loop that retries each frame while radioOn stays true. This matches how Update already retries once a clip ends.

Examples: with radioPlaytime 8 and a 20-second clip, the song plays all 20 seconds today. With the change, the song fades after 8 seconds, about 29 frames from volume 1 at factor 0.9 per frame. The radio then switches off, and the next switch-on restores radioVolume. With radioPlaytime 0, no coroutine starts and behaviour is the same as today. A test should cover three things: a switch-off after a short playtime, no early switch-off after a quick off/on, and unchanged behaviour at 0.

@@ -83,9 +83,17 @@
                 // Each toggle starts a 0.5 s cooldown that blocks the next one.
                 radioCooldown = true;
                 StartCoroutine("RadioCooldown");
+                // With a positive radioPlaytime the song fades out and switches off after that
+                // many seconds, even if the clip is longer; 0 plays the whole clip.
+                if (radioPlaytime > 0)
+                {
+                    StartCoroutine("RadioIsPlaying");
+                }
             }
             else
             {
+                // Cancels a pending playtime limit so it cannot cut a later song short.
+                StopCoroutine("RadioIsPlaying");
                 radioAudioSource.volume = 0;
                 radioAudioSource.Stop();
                 radioAnimator.SetBool("RadioOn", false);
@@ -151,8 +159,12 @@
                 radioAudioSource.volume = Mathf.Lerp(radioAudioSource.volume, 0, 0.1f);
                 yield return null;
             }
-            ActivateObject(false);
-            yield return null;
+            // A switch-off refused during a thunderstorm is retried each frame while muted.
+            while (radioOn == true)
+            {
+                ActivateObject(false);
+                yield return null;
+            }
         }
     }
 
